The filter strip above the completion list is fixed at the moment the list is constructed. A filter tab, separator or toggle button style assigned afterwards never reaches it, a filter switched on or off in code leaves the wrong tab or button highlighted, and filters added to or removed from the session do not show up. The strip should follow its three style properties whenever they change, and match the session's filters and their active state each time filters are applied. An element the host has put in its place must not be replaced.

The constructor calls CreateFilterElement once and stores the result in FilterElement. Everything the strip shows is decided in that single pass: which filters have a control, which tab is selected, which toggle buttons are checked, and which styles the controls carry. Nothing in the method keeps a reference to the tab panel, separators or buttons, so there is no later moment at which any of this could be corrected.

The style properties suffer most. CreateFilterElement reads FilterTabPanelStyle, FilterSeparatorStyle and FilterToggleButtonStyle while the constructor is still running, and all three are registered with a null default and no change callback. A caller can only assign them on an object that already exists, which is after they have been read. A value coming from the control's default style probably arrives late as well, since such styles are normally applied after construction. In practice the three properties do nothing.

The highlighted state goes stale in a similar way. Take a session with an AllTab filter "all" and two Tab filters, "methods" and "types", none active. The strip opens with "all" selected. If code then sets "methods" active and the session applies filters, the list narrows while "all" still looks selected. Clicking "all" to clear the narrowing does not help, because it is already the selected item and the list box has no selection change to raise. With the new lines, ApplyFilters moves the selection to "methods", and "all" becomes a useful click again.

Toggle buttons drift too. Suppose one is built for a filter with IsActive false, so IsChecked is false, and code later makes the filter active. Today the button stays unchecked. A click then checks it and passes the bare key on, which probably flips the filter to inactive, so the button says on while the filter is off, and they stay opposed from then on. With the state refreshed in ApplyFilters, the button is already checked before the click, and the click leaves both off.

ApplyFilters is the natural place to synchronise. The completion session constructs this list with itself as argument and calls ApplyFilters on it, so the strip and the visible items are brought up to date in the same step. The alternative is to listen for changes on each filter, but that would rest on a notification that I would still have to check for on ICompletionFilter, and it could make the strip run ahead of a list that has not been refreshed yet.

For styles I use a change callback on the three properties. Deferring creation of the strip until the template is applied would catch the default style, but it would miss any later assignment and would leave FilterElement null for anyone reading it straight after construction. The callback handles both cases, and the constructor can keep creating the strip at once. I use the platform's PropertyMetadata, which takes a default and a callback, and keep the default at null.

A style can also be set back to null. At creation today a null style is simply skipped, which is right for a fresh control but would leave the old style in place on a live one. So the helper clears the local Style value when the property is null, and the control falls back to its ordinary look. On a freshly built control this clears nothing, so a strip without styles looks as it does now.

Selecting a tab from code must not count as a user choice. The selection handler turns the picked tab into filter changes, so without protection a refresh would feed back into the filters it is reading. I put a flag around the state update and have the handler return while it is set. The selection is also written only when it differs, so the ordinary case, a user clicking a tab and the strip refreshing inside that same handler, touches nothing.

The choice of tab needs a slightly stricter rule than the build loop has. Today an AllTab filter that is itself active and comes after an active Tab filter takes the selection. If I reused that on every refresh, it could pull the highlight back to the all tab after the user picked something else. So an active Tab filter now always wins over an AllTab one, which changes the opening selection in that particular arrangement. It is also the more truthful display, because the tab filter is the one narrowing the list.

Several Tab filters may be active together. On opening, the last active one is selected, as it is now. On a refresh, the tab already selected stays selected as long as its filter is active, so the highlight does not jump between equally valid tabs. If no Tab filter is active, the all tab is used, preferring one that is already selected, and with no all tab the selection becomes empty.

When the set of filters changes, I rebuild the strip. I compare the session's filters with those the strip was built from, in order, and rebuild only on a difference; otherwise the controls survive and just get their state. A session that starts without filters has a null FilterElement, and it gains a strip once filters exist and are applied. Losing them all turns the element back to null. A filter whose display mode, content or tooltip is altered in place does not trigger a rebuild, which I accept as a limit.

Rebuilding carries one trap. A filter's Content is an object and can be a visual element, and such an element may have only one parent at a time. If the old tab item or button still holds it, handing it to a new control probably fails. So the old controls are released first: handlers are unhooked, tooltips removed and contents set to null, before any new control is made.

FilterElement has a public setter, so a host may have replaced the strip or set it to null to hide it. I rebuild only while the property still holds the panel this class made, or while both are null. In other cases I still refresh the state of the existing controls, which helps a host that merely wrapped our panel in something else. The constructor still assigns FilterElement as before, and ApplyFilters keeps its signature and its false result.

Tests should pin down a style assigned after construction reaching the tab panel, separators and buttons, and being dropped again on null. They should cover activating "methods" in code and finding its tab selected with the filter's state untouched, a toggle button following its filter both ways, and a filter added to an initially empty session appearing after ApplyFilters. A host element left alone and a rebuild with a visual element as content deserve their own cases. I would also check that the theme's styles target types these controls accept, since they now take effect.

@@ -34,6 +34,12 @@
 		private CollectionView collectionView;
 		private ICompletionSession session;
 		private DynamicCompletionFilter dynamicFilter;
+		private List<CompletionFilter> displayedFilters = new List<CompletionFilter>();
+		private StackPanel filterPanel;
+		private List<Separator> filterSeparators = new List<Separator>();
+		private TabPanelListBox filterTabPanel;
+		private List<ToggleButton> filterToggleButtons = new List<ToggleButton>();
+		private bool isUpdatingFilterElement;
 		private bool isInitializingSelection;
 		private ListBox itemListBox;
 
@@ -60,7 +66,8 @@
 			if ((collectionView != null) && (collectionView.CanFilter))
 				collectionView.Filter = OnFilterItems;
 
-			// Create the filter element
+			// Create the filter element. The filter styles are usually not known yet; they reach the
+			// element through OnFilterStyleChanged.
 			FilterElement = CreateFilterElement();
 		}
 		
@@ -71,11 +78,13 @@
 		}
 
 		/// <summary>
-		/// Applies the current filters to the list.
+		/// Applies the current filters to the list and brings the filter element in line with them.
 		/// </summary>
 		/// <returns>Always <c>false</c>.</returns>
 		internal bool ApplyFilters() {
 			if (this.collectionView != null) this.collectionView.Refresh();
+			UpdateFilterElement();
+
 			// Scrolls only when filtering can change which items are visible.
 			if ((session.RequiresFilterOnTextChange) || (session.CanFilterUnmatchedItems))
 				ScrollIntoView(SelectedItem);
@@ -152,6 +161,9 @@
 		/// Handles the SelectionChanged event of FilterTabPanel.
 		/// </summary>
 		private void OnTabPanelSelectionChangedEvent(object sender, SelectionChangedEventArgs e) {
+			// A tab selected to reflect the filters' state is not a choice made by the user.
+			if (isUpdatingFilterElement) return;
+
 			var listBox = sender as TabPanelListBox;
 			if ((listBox != null) && (listBox.SelectedItem != null)) {
 				var filter = ((ListBoxItem)listBox.SelectedItem).Tag as CompletionFilter;
@@ -324,60 +336,212 @@
 		/// </summary>
 		/// <returns>The filter element, or <see langword="null"/> if no filter is displayed.</returns>
 		private UIElement CreateFilterElement() {
-			ICompletionSession session = this.Session;
-			if ((session.Filters == null) || (session.Filters.Count == 0))
+			this.ReleaseFilterControls();
+			displayedFilters = this.GetSessionFilters();
+
+			StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal };
+			foreach (CompletionFilter filter in displayedFilters) {
+				switch (filter.DisplayMode) {
+					case CompletionFilterDisplayMode.Tab:
+					case CompletionFilterDisplayMode.AllTab:
+						this.AddFilterTab(panel, filter);
+						break;
+					case CompletionFilterDisplayMode.ToggleButton:
+						this.AddFilterToggleButton(panel, filter);
+						break;
+				}
+			}
+
+			if (panel.Children.Count == 0)
 				return null;
 
-			StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal };
-			TabPanelListBox tabPanel = null;
-			foreach (ICompletionFilter filter in session.Filters) {
-				CompletionFilter completionFilter = filter as CompletionFilter;
-				if (completionFilter == null)
-					continue;
-
-				object content = completionFilter.Content ?? completionFilter.Key;
-				switch (completionFilter.DisplayMode) {
-					case CompletionFilterDisplayMode.Tab:
-					case CompletionFilterDisplayMode.AllTab: {
-						if (tabPanel == null) {
-							tabPanel = new TabPanelListBox();
-							if (this.FilterTabPanelStyle != null)
-								tabPanel.Style = this.FilterTabPanelStyle;
-							panel.Children.Add(tabPanel);
-						}
-						ListBoxItem tabItem = new ListBoxItem() { Content = content, Tag = completionFilter };
-						if (completionFilter.ToolTip != null)
-							ToolTipService.SetToolTip(tabItem, completionFilter.ToolTip);
-						tabPanel.Items.Add(tabItem);
-						if ((completionFilter.IsActive) || ((completionFilter.DisplayMode == CompletionFilterDisplayMode.AllTab) && (tabPanel.SelectedItem == null)))
-							tabPanel.SelectedItem = tabItem;
-						break;
-					}
-					case CompletionFilterDisplayMode.ToggleButton: {
-						if (panel.Children.Count > 0) {
-							Separator separator = new Separator();
-							if (this.FilterSeparatorStyle != null)
-								separator.Style = this.FilterSeparatorStyle;
-							panel.Children.Add(separator);
-						}
-						ToggleButton button = new ToggleButton() { Content = content, Tag = completionFilter, IsChecked = completionFilter.IsActive };
-						if (this.FilterToggleButtonStyle != null)
-							button.Style = this.FilterToggleButtonStyle;
-						if (completionFilter.ToolTip != null)
-							ToolTipService.SetToolTip(button, completionFilter.ToolTip);
-						string key = completionFilter.Key;
-						button.Click += (sender, e) => this.ToggleFiltersFromParameter(key);
-						panel.Children.Add(button);
-						break;
-					}
-				}
-			}
+			filterPanel = panel;
+			this.UpdateFilterElementStyles();
+			this.UpdateFilterElementState();
 
 			// Hooked once the initial tab is selected, so building the panel toggles no filter
-			if (tabPanel != null)
-				tabPanel.SelectionChanged += this.OnTabPanelSelectionChangedEvent;
-
-			return (panel.Children.Count > 0 ? panel : null);
+			if (filterTabPanel != null)
+				filterTabPanel.SelectionChanged += this.OnTabPanelSelectionChangedEvent;
+
+			return panel;
+		}
+
+		/// <summary>
+		/// Adds a tab for a filter, creating the tab panel along with the first tab.
+		/// </summary>
+		/// <param name="panel">The panel that holds the filter controls.</param>
+		/// <param name="filter">The filter to show.</param>
+		private void AddFilterTab(StackPanel panel, CompletionFilter filter) {
+			if (filterTabPanel == null) {
+				filterTabPanel = new TabPanelListBox();
+				panel.Children.Add(filterTabPanel);
+			}
+
+			ListBoxItem tabItem = new ListBoxItem();
+			InitializeFilterControl(tabItem, filter);
+			filterTabPanel.Items.Add(tabItem);
+		}
+
+		/// <summary>
+		/// Adds a toggle button for a filter, separated from any control before it.
+		/// </summary>
+		/// <param name="panel">The panel that holds the filter controls.</param>
+		/// <param name="filter">The filter to show.</param>
+		private void AddFilterToggleButton(StackPanel panel, CompletionFilter filter) {
+			if (panel.Children.Count > 0) {
+				Separator separator = new Separator();
+				filterSeparators.Add(separator);
+				panel.Children.Add(separator);
+			}
+
+			ToggleButton button = new ToggleButton();
+			InitializeFilterControl(button, filter);
+			button.Click += this.OnFilterToggleButtonClick;
+			filterToggleButtons.Add(button);
+			panel.Children.Add(button);
+		}
+
+		/// <summary>
+		/// Sets the content, tag and tooltip of a control that shows a filter.
+		/// </summary>
+		private static void InitializeFilterControl(ContentControl control, CompletionFilter filter) {
+			control.Content = filter.Content ?? filter.Key;
+			control.Tag = filter;
+			if (filter.ToolTip != null)
+				ToolTipService.SetToolTip(control, filter.ToolTip);
+		}
+
+		/// <summary>
+		/// Lets go of the controls of the current filter element, so that the filters can be shown by new ones.
+		/// </summary>
+		private void ReleaseFilterControls() {
+			if (filterTabPanel != null) {
+				filterTabPanel.SelectionChanged -= this.OnTabPanelSelectionChangedEvent;
+				foreach (ListBoxItem item in filterTabPanel.Items)
+					ReleaseFilterControl(item);
+				filterTabPanel = null;
+			}
+
+			foreach (ToggleButton button in filterToggleButtons) {
+				button.Click -= this.OnFilterToggleButtonClick;
+				ReleaseFilterControl(button);
+			}
+
+			filterToggleButtons.Clear();
+			filterSeparators.Clear();
+			filterPanel = null;
+		}
+
+		/// <summary>
+		/// Detaches a filter's content and tooltip from a control. Either may be a visual element, which can only have one parent.
+		/// </summary>
+		private static void ReleaseFilterControl(ContentControl control) {
+			ToolTipService.SetToolTip(control, null);
+			control.Content = null;
+		}
+
+		/// <summary>
+		/// Gets the session's filters that are able to describe how they are displayed.
+		/// </summary>
+		private List<CompletionFilter> GetSessionFilters() {
+			List<CompletionFilter> filters = new List<CompletionFilter>();
+			if (session.Filters != null) {
+				foreach (ICompletionFilter filter in session.Filters) {
+					CompletionFilter completionFilter = filter as CompletionFilter;
+					if (completionFilter != null)
+						filters.Add(completionFilter);
+				}
+			}
+			return filters;
+		}
+
+		/// <summary>
+		/// Gets the tab that reflects the filters' state, or <see langword="null"/> if there is none.
+		/// </summary>
+		private ListBoxItem GetActiveTabItem() {
+			object selectedItem = filterTabPanel.SelectedItem;
+			ListBoxItem activeItem = null;
+			ListBoxItem allItem = null;
+			foreach (ListBoxItem item in filterTabPanel.Items) {
+				CompletionFilter filter = (CompletionFilter)item.Tag;
+				if (filter.DisplayMode == CompletionFilterDisplayMode.AllTab) {
+					if ((allItem == null) || (item == selectedItem))
+						allItem = item;
+				} else if (filter.IsActive) {
+					// The current tab is kept for as long as its filter is active.
+					if (item == selectedItem)
+						return item;
+					activeItem = item;
+				}
+			}
+			return activeItem ?? allItem;
+		}
+
+		/// <summary>
+		/// Handles the Click event of a filter's toggle button.
+		/// </summary>
+		private void OnFilterToggleButtonClick(object sender, RoutedEventArgs e) {
+			CompletionFilter filter = (CompletionFilter)((ToggleButton)sender).Tag;
+			this.ToggleFiltersFromParameter(filter.Key);
+		}
+
+		/// <summary>
+		/// Handles a change of one of the filter style properties.
+		/// </summary>
+		private static void OnFilterStyleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((IntelliPromptCompletionList)obj).UpdateFilterElementStyles();
+		}
+
+		/// <summary>
+		/// Applies a style to an element, or returns it to its default look if the style is <see langword="null"/>.
+		/// </summary>
+		private static void SetElementStyle(FrameworkElement element, Style style) {
+			if (style != null)
+				element.Style = style;
+			else
+				element.ClearValue(FrameworkElement.StyleProperty);
+		}
+
+		/// <summary>
+		/// Brings the filter element in line with the session's filters.
+		/// </summary>
+		private void UpdateFilterElement() {
+			// An element supplied from outside is never replaced.
+			if ((FilterElement == filterPanel) && (!displayedFilters.SequenceEqual(this.GetSessionFilters())))
+				FilterElement = CreateFilterElement();
+			else
+				this.UpdateFilterElementState();
+		}
+
+		/// <summary>
+		/// Updates the selected tab and the checked buttons from the filters' active state.
+		/// </summary>
+		private void UpdateFilterElementState() {
+			isUpdatingFilterElement = true;
+			try {
+				foreach (ToggleButton button in filterToggleButtons)
+					button.IsChecked = ((CompletionFilter)button.Tag).IsActive;
+
+				if (filterTabPanel != null) {
+					ListBoxItem tabItem = this.GetActiveTabItem();
+					if (filterTabPanel.SelectedItem != tabItem)
+						filterTabPanel.SelectedItem = tabItem;
+				}
+			} finally {
+				isUpdatingFilterElement = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the current filter styles to the controls of the filter element.
+		/// </summary>
+		private void UpdateFilterElementStyles() {
+			if (filterTabPanel != null)
+				SetElementStyle(filterTabPanel, this.FilterTabPanelStyle);
+			foreach (Separator separator in filterSeparators)
+				SetElementStyle(separator, this.FilterSeparatorStyle);
+			foreach (ToggleButton button in filterToggleButtons)
+				SetElementStyle(button, this.FilterToggleButtonStyle);
 		}
 
 		private void ToggleFiltersFromParameter(object parameter) {
@@ -467,7 +631,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the element to use for filtering.
+		/// Gets or sets the element to use for filtering. The list keeps its own element in line with the
+		/// session's filters; an element set from outside is left alone.
 		/// </summary>
 		public UIElement FilterElement {
 			get { return (UIElement)GetValue(FilterElementProperty); }
@@ -625,17 +790,17 @@
 		/// <summary>
 		/// Identifies the <see cref="FilterSeparatorStyle"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty FilterSeparatorStyleProperty = DependencyProperty.Register("FilterSeparatorStyle", typeof(Style), typeof(IntelliPromptCompletionList), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty FilterSeparatorStyleProperty = DependencyProperty.Register("FilterSeparatorStyle", typeof(Style), typeof(IntelliPromptCompletionList), new PropertyMetadata(null, OnFilterStyleChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="FilterTabPanelStyle"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty FilterTabPanelStyleProperty = DependencyProperty.Register("FilterTabPanelStyle", typeof(Style), typeof(IntelliPromptCompletionList), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty FilterTabPanelStyleProperty = DependencyProperty.Register("FilterTabPanelStyle", typeof(Style), typeof(IntelliPromptCompletionList), new PropertyMetadata(null, OnFilterStyleChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="FilterToggleButtonStyle"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty FilterToggleButtonStyleProperty = DependencyProperty.Register("FilterToggleButtonStyle", typeof(Style), typeof(IntelliPromptCompletionList), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty FilterToggleButtonStyleProperty = DependencyProperty.Register("FilterToggleButtonStyle", typeof(Style), typeof(IntelliPromptCompletionList), new PropertyMetadata(null, OnFilterStyleChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="HorizontalOffset"/> dependency property.
